A script fed to the player can only wait a fixed number of seconds, and it cannot check what is on screen. A failed command prints a "! " line, yet the program still ends with 0, so an unattended run cannot tell success from failure.

Add `seen <seconds> <text>` and `gone <seconds> <text>`, which wait at most that much simulated time for a text to appear or disappear and fail otherwise. Let `show <text>` print only matching lines. Add `--strict`, which reports the failures with their line numbers and ends with 1. Without it, the exit status stays 0.

The player reads commands one line at a time and hands each to `Run`. The only command that passes a chosen amount of time is `wait`, which runs `EngineHost.Frames` for a number of seconds fixed in the script. The author has to guess how long a scene or popup takes. A guess that is too short makes the next `press` fail, and one that is too long wastes simulated time on every run.

Checking has the same gap. `show` writes the whole of `Show()` to the console, and a person or another program then has to search it. The C# tests already do this by hand: they test whether `Program.Show()` contains a text, and one of them loops up to 100 times until a text turns up. A plain script has no equivalent.

The last gap is the verdict. When `Run` throws, `Main` prints the message after "! " and carries on, and the method finishes with `return 0`. An unknown command prints its own "! " line from the `default` case without throwing, and `FileList` does the same when no list was made. So there are three separate sources of "! " lines, and none of them reaches the exit status.

I want two waiting commands instead of a separate wait and a separate check. `seen 5 Ready` waits up to five simulated seconds, and `seen 0 Ready` looks once without running a frame, so a zero limit is already the immediate check. `gone` is the mirror image, for popups that have to close. A single command with a negation mark in front of the text would clash with texts that begin with that mark.

Both commands search the lines that `show` prints, because that is the description of the screen a script author already reads. An object path, a scene name or a visible text can therefore all be waited for. The comparison is the ordinary `Contains`, so case counts. `show <text>` uses the same search, which lets an author try a text before relying on it. Today `show Canvas` ignores its second word and prints everything; it will print only the lines holding `Canvas`, and that is a deliberate difference. Plain `show` still writes `Show()` unchanged.

The text has to be the rest of the line. The array `w` is split on spaces and tabs with empty entries dropped, so rejoining it would turn two inner spaces into one. Splitting again with a limited number of parts keeps the remainder intact. For `seen 5 Level  up` the text is `Level  up` with both spaces. When nothing follows the seconds, the command fails with a message saying that no text was given, since an empty text would match every line.

For timing I step through `EngineHost.Frames` a tenth of a second at a time and count the steps myself. Reading the game's clock is the obvious alternative, but a game that freezes its own time could then keep the wait from ever ending. I count in `decimal`, because repeatedly subtracting 0.1 as a float can leave a tiny remainder and cause an extra step. With `seen 0.25 Ready` the screen is looked at after 0, 0.1, 0.2 and 0.25 seconds, and then the command gives up. How `Frames` rounds a short span to whole frames still has to be checked; it can shift the real total slightly, but the loop ends either way.

Giving up throws, as other failing commands do, so a test that calls `Program.Run` gets an exception and `Main` turns it into a "! " line. The message names the loaded scene and the time spent. For `gone` it also quotes the first line that still matches, which tells the author which object is in the way. If the game quits during the wait, the loop stops at once, since running further frames would make no sense.

For the exit status I route all three sources of "! " lines through one method, `Fail`, which prints the line and remembers it. Counting only exceptions in `Main` would let a misspelt command pass a strict run, and that is the mistake a script is most likely to contain. Making the `default` case throw would also work for `Main`, but it would change what direct callers of `Run` get from an unknown command, so it goes on printing and returning normally.

Take a script whose third line is `tpa 10 20`. Today it prints `! unknown command: tpa` and the program ends with 0. Without `--strict` both stay the same. With it, the same line is printed, stderr also gets `line 3: tpa 10 20: unknown command: tpa` at the end, and the status is 1. The option has to be asked for because something may already run scripts that contain a harmless failure and rely on the 0. Note that today the word `--strict` itself would be taken as the script's file name, because every argument that is not `--data` with a value lands in `script`.

There is one way a strict run could pass wrongly. The reading loop stops as soon as `EngineHost.QuitRequested` is set, so if the game quits by itself, the checks further down never run. In a strict run from a script file I look for the next command behind that point and record it as not run. Blank lines and comments do not count, and a remaining `quit` is harmless. When the script's own `quit` ended the run, the cut is intended and nothing is recorded.

I limit that look-ahead to script files. On stdin the sender may keep its end open after the game has quit, and reading on could then block for ever. Line numbers count every line read, including blanks and comments, so they agree with what an editor displays.

Most other output stays as it is. The "! no list made" text keeps its wording, but it now ends with the platform's line ending instead of a bare newline, as the other failure lines already do. `Main` trims the line as it reads it, so `Run` receives the same string as before. The header comment has to describe the new commands, the filter and the option, because it is the only command reference there is.

Tests should pin down a `seen` that succeeds at zero seconds, one that times out with its message, a `gone` that fails while the text is still there, and a text with two inner spaces. At the `Main` level, a script with one misspelt command should end with 0 by default and 1 with `--strict`, and a clean script should end with 0 in both cases. A script that goes on after the game quits by itself should fail the strict run, while one cut short by its own `quit` should not.

@@ -1,10 +1,15 @@
 // The Zap Zombies player: plays the Unity player's part on the engine stand-in (stubs/). It loads the first scene,
 // builds each scene's root objects when the scripts load it by name (Scenes.cs), runs the frame loop in simulated
 // time and feeds the typed input commands below, one a line, from stdin or from a file named on the command line.
-//   wait <seconds> | tap <x> <y> | press <Type.Method> [argument | object path] | press <object path> | key <KeyCode> | pause | resume
-//   | show | cheat <detector> | filelist <folder> <list> [option] | quit
-// Usage: dotnet run --project player [-- [script file] [--data <folder>]]
+//   wait <seconds> | seen <seconds> <text> | gone <seconds> <text> | tap <x> <y> | press <Type.Method> [argument | object path]
+//   | press <object path> | key <KeyCode> | pause | resume | show [text] | cheat <detector> | filelist <folder> <list> [option] | quit
+// A text is looked for in the lines `show` prints (case counts): `seen` waits until a line holds it, `gone` until none does,
+// each for at most the given simulated seconds (0 looks once, at once); `show` with a text prints only the lines that hold it.
+// A command that fails prints a line that starts with "! ", and the run goes on. With --strict the failures are listed again on
+// stderr at the end, each with its line number, and the program ends with 1 if there are any; without it, it ends with 0 all the same.
+// Usage: dotnet run --project player [-- [script file] [--data <folder>] [--strict]]
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -16,21 +21,66 @@
 	public static int Main(string[] args)
 	{
 		string script = null, data = Path.Combine(Path.GetTempPath(), "ZapZombiesData");
+		bool strict = false;
 		for (int i = 0; i < args.Length; i++)
 		{
 			if (args[i] == "--data" && i + 1 < args.Length) data = args[++i];
+			else if (args[i] == "--strict") strict = true;
 			else script = args[i];
 		}
 		Boot(data, ShippedData());
 		TextReader input = script == null ? Console.In : new StreamReader(script);
+		string line = null;
+		int number = 0;
+		while (!EngineHost.QuitRequested && (line = input.ReadLine()?.Trim()) != null)
+		{
+			command = "line " + ++number + ": " + line;
+			try { Run(line); }
+			catch (Exception e) { Fail(e.Message); }
+		}
+		// (Only a script file is read on: whoever feeds stdin may keep it open after the game has quit.)
+		if (strict && script != null && EngineHost.QuitRequested && line != "quit") CheckFinished(input, number);
+		if (!EngineHost.QuitRequested) Application.Quit();
+		return strict ? Verdict() : 0;
+	}
+
+	// The failures so far, each after the line number and the text of its command, and the command that runs now.
+	static readonly List<string> failures = new List<string>();
+	static string command = "";
+
+	// Tells of a command that failed, and keeps it for the verdict of a strict run.
+	static void Fail(string message)
+	{
+		Console.WriteLine("! " + message);
+		failures.Add(command + ": " + message);
+	}
+
+	// When the game quits by itself, the commands behind that point never run: the first of them counts as a failure,
+	// or a strict run would pass without its later checks. (A `quit` that is left asks for nothing more.)
+	static void CheckFinished(TextReader input, int number)
+	{
 		string line;
-		while (!EngineHost.QuitRequested && (line = input.ReadLine()) != null)
-		{
-			try { Run(line.Trim()); }
-			catch (Exception e) { Console.WriteLine("! " + e.Message); }
-		}
-		if (!EngineHost.QuitRequested) Application.Quit();
-		return 0;
+		while ((line = input.ReadLine()?.Trim()) != null)
+		{
+			number++;
+			if (!IsCommand(line)) continue;
+			command = "line " + number + ": " + line;
+			if (line != "quit") Fail("not run, the game has quit");
+			return;
+		}
+	}
+
+	// The exit status of a strict run, after the list of its failures.
+	static int Verdict()
+	{
+		foreach (string failure in failures) Console.Error.WriteLine(failure);
+		return failures.Count == 0 ? 0 : 1;
+	}
+
+	// Whether a line holds a command: not a blank line or a comment.
+	static bool IsCommand(string line)
+	{
+		return line.Length > 0 && !line.StartsWith("#");
 	}
 
 	// The data folder holds persistentDataPath, PlayerPrefs, the device clock and the Parse and Facebook stand-ins' stores; the shipped data is read where it ships.
@@ -57,11 +107,13 @@
 
 	public static void Run(string line)
 	{
-		if (line.Length == 0 || line.StartsWith("#")) return;
+		if (!IsCommand(line)) return;
 		string[] w = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 		switch (w[0])
 		{
 			case "wait": EngineHost.Frames(float.Parse(w[1], CultureInfo.InvariantCulture)); break;
+			case "seen": Await(w[1], Rest(line, 2), true); break;
+			case "gone": Await(w[1], Rest(line, 2), false); break;
 			case "tap":
 				var at = new Vector2(float.Parse(w[1], CultureInfo.InvariantCulture), float.Parse(w[2], CultureInfo.InvariantCulture));
 				EngineHost.Tap(at); EngineHost.Frame(); PointerDown(at); EngineHost.Frame(); break;
@@ -69,13 +121,13 @@
 			case "key": EngineHost.KeyDown((KeyCode)Enum.Parse(typeof(KeyCode), w[1])); EngineHost.Frame(); EngineHost.Frame(); break;
 			case "pause": EngineHost.Pause(true); break;
 			case "resume": EngineHost.Pause(false); EngineHost.Frame(); break;
-			case "show": Console.Write(Show()); break;
+			case "show": Console.Write(w.Length > 1 ? string.Concat(Shown(Rest(line, 1)).Select(l => l + Environment.NewLine)) : Show()); break;
 			case "cheat":
 				var detector = (CodeStage.AntiCheat.Detectors.ActDetectorBase)Scenes.FindType(w[1])?.GetProperty("Instance").GetValue(null);
 				(detector ?? throw new ArgumentException("no " + w[1] + " running")).ReportCheat(); EngineHost.Frame(); break;
 			case "filelist": FileList(w[1], w[2], w.Length > 3 ? (BlCsvFileListMaker.BlOption)Enum.Parse(typeof(BlCsvFileListMaker.BlOption), w[3]) : BlCsvFileListMaker.BlOption.Optimize_ResourcesFolder); break;
 			case "quit": Application.Quit(); break;
-			default: Console.WriteLine("! unknown command: " + w[0]); break;
+			default: Fail("unknown command: " + w[0]); break;
 		}
 	}
 
@@ -97,7 +149,8 @@
 	static void FileList(string folder, string list, BlCsvFileListMaker.BlOption option)
 	{
 		new BlCsvFileListMaker().MakeFile(folder, list, option);
-		Console.Write(File.Exists(list + ".csv") ? File.ReadAllText(list + ".csv") : "! no list made: no file in " + folder + "\n");
+		if (File.Exists(list + ".csv")) Console.Write(File.ReadAllText(list + ".csv"));
+		else Fail("no list made: no file in " + folder);
 	}
 
 	// Calls the handler a button's listener would call, on the active component of that type (or on the object whose path
@@ -155,6 +208,37 @@
 		return s.ToString();
 	}
 
+	// The lines of `show` that hold the text.
+	static string[] Shown(string text)
+	{
+		return Show().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).Where(l => l.Contains(text)).ToArray();
+	}
+
+	// Runs the game in steps of a tenth of a simulated second until the screen holds the text (or, if it is not wanted, holds
+	// it no more), looking before the first step and after each one; throws when the time is over or the game quits before that.
+	// (The time is counted here, in decimal: the game may stop its own clock, and ten tenths must make one second.)
+	static void Await(string seconds, string text, bool wanted)
+	{
+		decimal limit = decimal.Parse(seconds, CultureInfo.InvariantCulture), left = limit;
+		string[] found;
+		while (((found = Shown(text)).Length > 0) != wanted)
+		{
+			if (left <= 0 || EngineHost.QuitRequested)
+				throw new TimeoutException(string.Format(CultureInfo.InvariantCulture, "{0} in scene {1} after {2:0.##} s: {3}",
+					wanted ? "not shown" : "still shown", Application.loadedLevelName, limit - left, wanted ? text : found[0].Trim()));
+			decimal step = Math.Min(left, 0.1m);
+			EngineHost.Frames((float)step);
+			left -= step;
+		}
+	}
+
+	// What follows the given number of words on a command line, its inner spaces kept.
+	static string Rest(string line, int words)
+	{
+		string[] parts = line.Split(new[] { ' ', '\t' }, words + 1, StringSplitOptions.RemoveEmptyEntries);
+		return parts.Length > words ? parts[words] : throw new ArgumentException("no text given to " + parts[0]);
+	}
+
 	// An object's path: the name of an object that follows active siblings of the same name takes its place among them,
 	// name[1], name[2]… (the first, which Find finds by the name alone, keeps it).
 	static string PathOf(GameObject go)
